The image picker lets its shared selection hold things the user never chose or could not use.

Closing the panel after clicking an image keeps that unconfirmed image in the shared id, URL, texture and album bytes. A grid slot with no URL can be clicked and selected, which tries to load a null URL and would later write a null URL into the user info. Album bytes that fail to decode still become the album choice, with a placeholder preview. Picking a basic image after an album image also leaves the old album bytes behind.

Cancelling should leave the selection as it was when the panel opened. Empty slots and bad album data should be ignored.

The panel keeps its selection in static fields: `mImgId`, `mImgUrl`, `mProfileImg` and `mAlbumByteImage`. They are static so they outlive the panel object and other parts of the program can read them. `Start` seeds the id and URL from the current user and clears `m_imgType`. After that, every click writes straight into those statics. A basic button click sets the id, the URL and the type "1", and `SetImage` loads the texture into `mProfileImg`. `SetAlbum` sets the bytes, the texture and type "3", and blanks the id and URL. Nothing is held back until the complete button is pressed. The statics are the working state and the confirmed state at the same time.

That causes several separate ways for the shared state to go wrong.

The first is cancelling. `OnClickCloseButton` only destroys the panel. Suppose a user clicks "BasicImage 4" and then closes. Today `mImgId` is left as `basicImageId[4]`, `mImgUrl` as `basicImageUrl[4]`, and `mProfileImg` as the loaded texture, although nothing was confirmed. The next `Start` overwrites the id and URL, but not the texture or the album bytes. Between closing and reopening, any code that reads these statics sees a choice the user abandoned. The same happens after an album pick: `mAlbumByteImage` keeps bytes the user backed out of. These bytes are probably what gets uploaded when an album image is saved, so leaking them matters.

The second is the empty slot. `SetBasicImageInfo` deliberately builds a button even when `basicImageUrl[i]` is null, and still wires it to `OnClickBasicImageButton`. Clicking it today sets `mImgUrl` to null and the type to "1". `SetImage` then calls `Utils.loadImage(null)`, which probably fails or returns nothing. If the user then presses complete, the base branch writes null into `UIUserInfo.m_userInfo.imageUrl` and calls `SetImage` on the user info. A slot with no image should simply not be selectable.

The third is album decoding. `SetAlbum` stores the bytes first and then calls `tex.LoadImage(img)` without checking the result. When decoding fails, the texture stays the 4x4 placeholder. It still becomes `mProfileImg` and the preview, the type becomes "3", and the id and URL are blanked. Pressing complete would then push a placeholder texture into the user info. Bytes that do not decode should change nothing. Null bytes should be treated the same way, rather than relying on what `LoadImage` does with null.

The fourth is smaller. Choosing a basic image after an album image leaves `mAlbumByteImage` holding the album bytes, even though the current choice is no longer an album. Clearing the bytes whenever a basic image is chosen keeps the statics describing a single choice.

For cancelling, I record the four statics in `Start`, right after the id and URL have been seeded. I put them in private instance fields and add a private method that writes them back and resets `m_imgType` to null. The close button calls it before destroying the panel. The complete button's no-selection branch calls it as well. In that branch nothing should have changed, but routing both "leave without choosing" paths through the same code keeps them from drifting apart.

I considered restoring in `OnDestroy` instead. That would be wrong. The confirm path probably ends with something destroying this panel too, and it must not undo a choice that was just confirmed. Keying the restore to the two explicit exits avoids that.

I also considered holding a pending selection in private fields and publishing to the statics only on complete. That is cleaner in principle. But `UIUserInfo.Instance.SetImageTexture(mProfileImg)` and possibly `SetImage` on the user info probably read these statics while the confirm runs. Other code may also watch `mImgId` during selection. Restoring on cancel keeps today's behaviour on every confirmed path and changes only the abandon paths.

For the empty slot, I put the check in `OnClickBasicImageButton` rather than leaving the listener unwired in `SetBasicImageInfo`. The handler is the one place that turns a click into a selection, so a guard there holds however the button came to be clickable. If the URL at that index is null, the handler returns before touching anything. The comment in `SetBasicImageInfo` that calls the button "clickable" has to be updated to say clicks on it are ignored. Worked through for an empty slot at index 1: today `mImgUrl` becomes null, the type becomes "1" and a null load is attempted. Afterwards the id, URL, type and preview stay as they were before the click.

For `SetAlbum`, I create the placeholder texture, decode into it, and return early if the input is null or `LoadImage` reports failure. In that case I destroy the unused texture so it does not linger. `mAlbumByteImage` is assigned only after a successful decode, so a failed call leaves the previous bytes, texture, id, URL and type untouched. The comment about the 4x4 size is updated to say it is replaced only when decoding succeeds. For valid PNG bytes, such as the seven-pixel image the tests feed in, nothing changes: the texture takes the decoded size, type becomes "3" and the preview updates exactly as before.

The existing behaviour of the tests stays intact. They set two URLs and ids, open the panel, expect the preview to match the current user texture, click complete with nothing chosen, and call `SetAlbum` with valid bytes. All of those paths behave as they do today, except that the no-selection complete now also writes back values that were never changed. New tests should pin down the following. Clicking a basic button and then close restores `mImgId`, `mImgUrl`, `mProfileImg` and `mAlbumByteImage` to their values at `Start`. A null entry in `basicImageUrl` can be clicked without changing any of them. `SetAlbum` with bytes that are not an image leaves the previous selection and preview in place. Choosing a basic image after an album image leaves `mAlbumByteImage` null.

@@ -46,6 +46,15 @@
 	public static string mImgId = null;
 	public static string mImgUrl = null;
 
+	/// <summary>
+	/// The selection as it stood when the panel opened. RestoreSelection puts it back when the
+	/// panel is left without confirming.
+	/// </summary>
+	private string m_startImgId;
+	private string m_startImgUrl;
+	private Texture m_startProfileImg;
+	private byte[] m_startAlbumByteImage;
+
 	private static UIImageSelect m_uiImageSelect;
 
 	/// <summary>
@@ -85,6 +94,13 @@
 		mImgUrl = UIUserInfo.m_userInfo.imageUrl;
 		m_imgType = null;
 
+		// Remember what was in place before any choice here, so leaving without confirming can
+		// put it back.
+		m_startImgId = mImgId;
+		m_startImgUrl = mImgUrl;
+		m_startProfileImg = mProfileImg;
+		m_startAlbumByteImage = mAlbumByteImage;
+
 		m_albumImageButtonEL.onClick = OnClickAlbumImageButton;
 		m_imageCompleteButtonEL.onClick = OnClickImageCompleteButton;
 		m_closeButtonEL.onClick = OnClickCloseButton;
@@ -114,6 +130,7 @@
 			UIUserInfo.Instance.SetImageTexture(mProfileImg);
 		}
 		else if( m_imgType == null ) { 
+			RestoreSelection();
 			Destroy (this.gameObject);
 			UIController.Instance.CreateLoadingPanel(false);
 		}
@@ -121,7 +138,22 @@
 
 	void OnClickCloseButton(GameObject go) 
 	{
+		// Closing is a cancel, so nothing picked here may outlive the panel.
+		RestoreSelection();
 		Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Puts the static selection back to what it was when the panel opened, dropping any id, URL,
+	/// preview texture or album bytes chosen here.
+	/// </summary>
+	void RestoreSelection()
+	{
+		mImgId = m_startImgId;
+		mImgUrl = m_startImgUrl;
+		mProfileImg = m_startProfileImg;
+		mAlbumByteImage = m_startAlbumByteImage;
+		m_imgType = null;
 	}
 
 	void SetImage() {
@@ -151,7 +183,8 @@
 			m_basicImageButtonELs[i] = (UIEventListener) m_basicImageButtons[i].GetComponent(typeof(UIEventListener));
 			m_basicImageButtonELs[i].onClick = OnClickBasicImageButton;
 
-			// A null URL still gets a clickable button, but no texture.
+			// A null URL still gets a button, but no texture, and OnClickBasicImageButton ignores
+			// clicks on it so nothing without an image can be chosen.
 			if( basicImageUrl[i] == null ) {
 				basicImages[i] = null;
 			}
@@ -167,18 +200,31 @@
 		string[] nameParts = go.name.Split(' ');
 		// "BasicImage 4" splits into two parts, and the second part parses to 4.
 		int i = int.Parse(nameParts[1]);
+
+		// A slot without a URL has nothing to show or save, so the current choice stays.
+		if( basicImageUrl[i] == null ) {
+			return;
+		}
+
 		mImgId = basicImageId[i];
 		mImgUrl = basicImageUrl[i];
+		// A basic image replaces any album choice, so its bytes must not linger.
+		mAlbumByteImage = null;
 		m_imgType = IMG_TYPE_BASE;
 		SetImage();
 	}
 
 	public void SetAlbum( byte[] img ) {
+		// The 4x4 size is a placeholder that LoadImage replaces with the decoded image size when
+		// decoding succeeds.
+		Texture2D tex = new Texture2D(4, 4);
+		if( img == null || !tex.LoadImage(img) ) {
+			// Bytes that do not decode leave the current choice and preview as they are.
+			Destroy(tex);
+			return;
+		}
+
 		mAlbumByteImage = img;
-		// The 4x4 size is a placeholder that LoadImage replaces with the decoded image size.
-		Texture2D tex = new Texture2D(4, 4);
-		tex.LoadImage(img);
-
 		mProfileImg = tex;
 		// An album image has no id or URL, so both are cleared.
 		mImgId = string.Empty;
